The round-derivation tests only show that "猫" gives the same round again after one "犬" round in the same session. Nothing checks that a topic's round is independent of the order topics are tried in, or of starting a fresh game. Nothing compares the survivor count or the lost-student flag between repeats either. Both matter, because players expect a topic to always tell the same story.

Derive writes a topic into the InputField and calls SetStart on PlaySet100Data, then returns Stc.seizonritsu. The first round test takes a tuple of the derived statics for "猫" (nowNumText, seizonritsu, nowHour, nowMin, setoPlus, eventKey, tenki). It derives "犬" in between and compares the tuple after deriving "猫" again. That covers one ordering in one session. A derivation that leaned on leftover state could still pass. It might mix in the previous nowNumText, carry a counter across SetStart calls, or depend on something only a fresh Play.Launch resets. The tuple also leaves out setoIki and zokaiFlag. Those two are what later scoring and the lost-students logic read, so a repeat could differ exactly where it counts.

I want a test that states the rule outright: the topic alone decides the round. I take several topics and derive them in one order in a single session. Then I derive them again in reverse order and compare each topic's snapshot. Last, I launch a fresh game for each topic and compare once more. I could widen the existing tuple in the first test. But that test also pins the fixed-word overrides, and I would rather not mix concerns or change a check that already reads well. So I add a small helper next to Derive. It runs a round and returns the full snapshot, including setoIki and zokaiFlag, boxed as an object. Boxing lets me keep the snapshots in arrays without spelling out the tuple's element types. Equality still holds, because value tuples compare element by element. xUnit compares the two object arrays item by item.

For the topics I mix ordinary words with "津波", which the first test pins to a fixed rate of 98. This way the override path also has to be order- and launch-independent. "学校" and "夏休み" come from the students-lost test's list, so at least some of the snapshots probably carry a nonzero setoPlus.

Today, for "津波", the only guarantee is that Derive returns 98. The new test also requires the same nowNumText, setoIki, hours, minutes, event, weather and zokaiFlag, whether "津波" is derived third in forward order, second in reverse order, or first in a fresh game. For "猫", the existing check covers a repeat after "犬". The new one also covers a repeat after "夏休み", "津波" and "学校", and a repeat in a new game.

Launching several times in one test follows the Danjyo test, which calls Play.Launch in a loop. I keep that test's habit of calling Play.NoErrors once per launch: once after the forward and backward pass, and once after each fresh game. This way an error gets caught at the launch it came from. No existing assertion changes. The new helper only wraps Derive.

@@ -11,6 +11,12 @@
         h.Get<InputField>("InputField").text = topic;
         h.Get<PlaySet100Data>("PlayAnimeCon").SetStart();
         return Stc.seizonritsu;
+    }
+
+    static object Snapshot(GameHost h, string topic)
+    {
+        Derive(h, topic);
+        return (Stc.nowNumText, Stc.seizonritsu, Stc.setoIki, Stc.nowHour, Stc.nowMin, Stc.setoPlus, Stc.eventKey, Stc.tenki, Stc.zokaiFlag);
     }
 
     [Fact]
@@ -33,6 +39,24 @@
         Assert.Equal(int.Parse(Stc.nowNumText.Substring(0, 1)) + 1, rate);
         Assert.Equal(Mathf.FloorToInt(150 * rate * 0.01f), Stc.setoIki);
         Play.NoErrors();
+    }
+
+    [Fact]
+    public void PlaySet100Data_RoundDependsOnTheTopicAlone()
+    {
+        var topics = new[] { "猫", "学校", "津波", "夏休み" };
+        var h = Play.Launch();
+        var forward = topics.Select(t => Snapshot(h, t)).ToArray();
+        var backward = topics.Reverse().Select(t => Snapshot(h, t)).Reverse().ToArray();
+        Assert.Equal(forward, backward);
+        Play.NoErrors();
+
+        for (int i = 0; i < topics.Length; i++)
+        {
+            var fresh = Play.Launch();
+            Assert.Equal(forward[i], Snapshot(fresh, topics[i]));
+            Play.NoErrors();
+        }
     }
 
     [Fact]
